When a hierarchical CSV row is imported, a child count that is unreadable, or that disagrees with the cells in the row, passes without any trace, so children can vanish unnoticed. Such rows should leave a warning identifying the line, with import results unchanged.

ParseInCSV reads the child count with int.TryParse and builds the array only when that succeeds. When it fails, childVOList stays null and the code moves straight on to rowIndex++, so a row with an unreadable count looks like any other. When it succeeds, the count is trusted: new C[count] is allocated without comparing it to the number of cells in the row. A count that is too low drops the remaining children silently, and one that is too high probably ends in an index exception that does not say which line was at fault.

I want this reported, not rejected. Throwing or correcting the count would change what an import yields today, and BizFileImportExportUtil constructs this class for its own work. System.Diagnostics.Trace needs no new dependency and leaves the choice of listener to the application. Both warnings give the line as rowIndex + 1, because the counter only advances after this block. I leave the cell text out of the unreadable-count warning: in a shifted row that cell may hold some unrelated field, and line and cell position are enough to find it.

Take two parent widths, three child names and rowIndex at 4. The row A1,B1,1,x,y,z,p,q,r has 9 cells while a count of 1 needs 6. At present one child comes back and p,q,r disappear; with the check the same child comes back, and a warning states line 5, count 1, 6 needed, 9 present. The row A1,B1,,x,y,z still gets a null child array, but now with a warning about cell 3 of line 5.

Spreadsheet programs often pad short rows with empty cells, so blank cells beyond the last child must not trigger the warning; only non-blank surplus or a shortage does. The needed cell count is computed as a long so that an absurdly large count cannot wrap around, and the check precedes the allocation so the warning is out before a negative count makes it throw. Tests should attach a trace listener and pin down a matching row with no warning, a padded row with no warning, a low count, a high count and a blank count, checking that the returned values stay the same.

@@ -96,6 +96,17 @@
 
                 if (int.TryParse(len, out count))
                 {
+                    // A count that disagrees with the cells present is only reported; parsing goes on
+                    // regardless. Blank cells after the last child are ignored, because spreadsheet
+                    // programs pad short rows with them.
+                    long expected = importExportModel.ParentLength.Length + 1 + (long)count * importExportModel.ChildNames.Length;
+                    if (retVal.Length < expected
+                        || retVal.Skip((int)expected).Any(cell => cell.ToString().Trim().Length > 0))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ParseInCSV: line {0} has a child count of {1}, which needs {2} cells, but {3} are present.",
+                            rowIndex + 1, count, expected, retVal.Length);
+                    }
                     childVOList = new C[count];
                     int cn = importExportModel.ChildNames.Length;
                     int cnt = count;
@@ -117,6 +128,13 @@
                         }
                         childVOList[itemCnt] = item;
                     }
+                }
+                else
+                {
+                    // The cell text is left out, since in a shifted row it may be another field.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ParseInCSV: line {0} has no valid child count in cell {1}; no children are read from it.",
+                        rowIndex + 1, importExportModel.ParentLength.Length + 1);
                 }
                 rowIndex++;
                 // The result holds the n padded parent values followed by the C[] at index n; the
